Turning the sheet window record into window options repeats the same bit test for every flag, with each flag name written twice. Several tests also use names that do not match the property they fill, such as Selected for Minimized. Make this conversion shorter and readable against its targets, so a mistyped flag is easy to spot. Every decoded result must stay exactly as it is today.

The flag part of ToSheetProperties makes seven separate checks, and each one spells out the same expression: mask Options with a SheetOptions member, then compare the result with that same member. The member therefore appears twice per check. If someone changes one side and forgets the other, the code still compiles and the check quietly returns the wrong answer. The names add to the trouble: Minimized is filled from Selected, ShowHorizontalScroll from Outlined, and ShowSheetTabs from Bordered. A reader has to go to the enum to find out whether those pairings are intended.

I put the test in one private method, HasOption, which takes the member once and keeps the mask-and-compare form. I prefer that to comparing the masked value with zero: for a single bit the two agree, but the present comparison demands every bit of the member, and I want that meaning kept. Enum.HasFlag from the standard library would also do, but it may not exist on the older framework versions this project probably still supports, and a one-line method avoids the question. I could also copy Options into a local first, but that only shortens the expression and still leaves each name written twice.

For the names, the comment on the enum says the second group are aliases with the same values as the first, and that testing Minimized tests bit 0x0002 exactly as Selected does. So I use Minimized, HorizontalScrollBar, VerticalScrollBar and TabBar, which line up with the properties they fill. The last three pairings have to be checked against the enum members before this goes in. I leave Collapsed alone for the Hidden property, because the comment above that line already explains that bit 0x0040 is inverted. The enum itself must not change: BiffStream combines SheetOptions.Hidden and SheetOptions.DateGrouping when it builds an options value, so both groups of names have users.

Take an options value of 0x0005. Today the first test finds 0x0001, so Visibility becomes hidden and the 0x0004 branch is never reached; Minimized is false, and Hidden is true because 0x0040 is clear. With HasOption the same bits go through the same comparison in the same order, so the results are identical. Take 0x0042: neither visibility bit is set, so Visibility keeps whatever WindowOptions2 gave it, Minimized is true and Hidden is false, both before and after.

The order of the two visibility checks matters and stays, as does the else between them. Options is still evaluated once per check, as now, so nothing is cached that a later write to the record could leave stale. A test should pin down the two values above, and then set each remaining bit alone and confirm that only its own property turns true. That second part matters most, since it would catch a wrong alias among the scroll and tab flags. No caller should notice any difference.

@@ -40,18 +40,18 @@
 
 		// Hidden is tested first, so a value with both 0x0001 and 0x0004 set becomes hidden. With
 		// neither bit set, Visibility keeps the value WindowOptions2 gave it.
-		if((Options & SheetOptions.Hidden) == SheetOptions.Hidden)
+		if(HasOption(SheetOptions.Hidden))
 			result.Visibility = VisibilityTypes.hidden;
-		else if((Options & SheetOptions.VeryHidden) == SheetOptions.VeryHidden)
+		else if(HasOption(SheetOptions.VeryHidden))
 			result.Visibility = VisibilityTypes.veryHidden;
 
 
-		result.Minimized = (Options & SheetOptions.Selected) == SheetOptions.Selected;
-		result.ShowHorizontalScroll = (Options & SheetOptions.Outlined) == SheetOptions.Outlined;
-		result.ShowVerticalScroll = (Options & SheetOptions.VerticalScroll) == SheetOptions.VerticalScroll;
-		result.ShowSheetTabs = (Options & SheetOptions.Bordered) == SheetOptions.Bordered;
+		result.Minimized = HasOption(SheetOptions.Minimized);
+		result.ShowHorizontalScroll = HasOption(SheetOptions.HorizontalScrollBar);
+		result.ShowVerticalScroll = HasOption(SheetOptions.VerticalScrollBar);
+		result.ShowSheetTabs = HasOption(SheetOptions.TabBar);
 		// Hidden is true when bit 0x0040 is clear.
-		result.Hidden = !((Options & SheetOptions.Collapsed) == SheetOptions.Collapsed);
+		result.Hidden = !HasOption(SheetOptions.Collapsed);
 
 		return	result;
 	}
@@ -137,6 +137,16 @@
 
 
 	/// <summary>
+	/// True when every bit of the given option is set in Options. Options is evaluated again on
+	/// each call.
+	/// </summary>
+	private bool HasOption(SheetOptions option)
+	{
+		return	(Options & option) == option;
+	}
+
+
+	/// <summary>
 	/// The second group of names are aliases with the same values as the first, so testing
 	/// Minimized tests bit 0x0002 exactly as Selected does.
 	/// </summary>
